The ordered binary writers in the PAO serializer have no way back. ByteSerialize3 output can only be turned into display text through ByteDeserialize2, and ByteSerialize2 output cannot be read at all. Anything written can be inspected but never restored as an object, so a round-trip check or reloading a saved party setting is impossible.

The deserializer should rebuild a new T from ByteSerialize3 bytes, giving null when the presence byte says nothing was stored. It should also fill an existing instance from ByteSerialize2 bytes. Both must follow the same order lists the writers use. Nothing the current writers produce may change.

Today the serializer has two ordered writers. ByteSerialize2 takes the runtime type of the data, splits the comma-separated fieldOrder and propertyOrder strings, looks up each name with Where(...).First(), and appends the rule's byte[] for each value, fields first and then properties. ByteSerialize3 does the same against typeof(T), and first writes a presence byte of 1 or 0. With null data, that byte is the only output. On the reading side, ByteDeserialize2 mirrors ByteSerialize3. It reads the presence byte, repeats the same split-and-lookup, and hands each decoded value with its default to DisplayRule, collecting the strings. That is the whole read path: a text report. No code assigns a decoded value back to a member, and nothing expects the presence-less layout of ByteSerialize2.

The gap is in the design, not in one line. The writers are reversible in principle, because the order lists fix the layout exactly. The deserializer simply stops at display. Anyone who wants to restore an object, or check that a value survives a write and read, has to copy the split-and-lookup loop once more and add the assignment themselves.

That leads to the second weakness. The order-resolution loop already exists three times: in ByteSerialize2, in ByteSerialize3, and in ByteDeserialize2. Each copy splits both strings and looks up names the same way, but each is separate code. Adding readers for objects would make five copies. If any copy ever changes, for example in how names are split or in which list comes first, writer and reader drift apart silently, and every value after the first mismatch is decoded from the wrong bytes.

So I pull the resolution into one internal static method on PAO_Serializer, ResolveOrder. It takes a type and the two order strings and returns a List<MemberInfo>: fields first in the given order, then properties in the given order. The lookup still uses Where(x => x.Name == order).First(), so a missing name still throws InvalidOperationException, and the comment about that moves with it. Beside it sit two small accessors, GetMemberValue and GetMemberType, which handle a FieldInfo or a PropertyInfo. Writers and readers then walk the same member list.

I considered keeping the two separate FieldInfo and PropertyInfo loops and copying them into the new reader methods. That is the pattern the file suggests, but it is exactly the duplication that makes drift possible. I also considered a single combined order string with a marker for fields versus properties. That would change how callers pass order lists, and the existing two-string signatures must stay as they are. A shared MemberInfo list keeps every signature and every byte of output unchanged.

On the deserializer I add two public methods. ReadObject<T>(fieldOrder, propertyOrder) pairs with ByteSerialize3. It reads the presence byte and returns null unless it is 1, consuming nothing more. Otherwise it creates a T with Activator.CreateInstance, fills it, and returns it. ReadInto<T>(target, fieldOrder, propertyOrder) pairs with ByteSerialize2. It reads no presence byte, resolves members against target.GetType() just as the writer uses data.GetType(), fills the given instance, and returns it. Both go through a private ReadMembers helper. For each member, it asks Rule for a value of the member's type and assigns it: FieldInfo.SetValue for fields, and PropertyInfo.SetValue for properties when CanWrite is true.

A property without a setter is the edge case that matters most. The writers call GetValue on any public instance property, so a getter-only property in propertyOrder has bytes in the stream. If the reader skipped the Rule call for it, every later member would be decoded from the wrong position. So ReadMembers always invokes Rule, and only the assignment depends on CanWrite. A getter-only property keeps whatever its constructor gave it. I say this in a comment at that spot, because it looks like wasted work otherwise.

ReadObject treats any presence byte other than 1 as absent. That matches ByteDeserialize2's existing == 1 test, so the two readers agree on malformed input. ReadObject builds the instance only after the presence byte says there is data. Its parameterless-constructor requirement is the same as ByteDeserialize2's. ReadInto with a null target throws from target.GetType(), as ByteSerialize2 does with null data. Both methods continue from the reader's current position, which fits the class summary that types must be read back in the order they were written. I extend that summary to say objects can be rebuilt, and I add summaries to ByteSerialize2 and ByteSerialize3 naming their matching readers.

With the shared helper in place, ByteSerialize2, ByteSerialize3 and ByteDeserialize2 each shrink to a single foreach over the resolved members. The now-unused properties and fields arrays go away. In ByteSerialize3, `type` stays because ResolveOrder needs typeof(T). ByteDeserialize2 still passes each member to DisplayRule as a MemberInfo. It is the same FieldInfo or PropertyInfo object as before, so a DisplayRule that type-tests its argument sees no difference.

I am careful about where resolution happens, because that decides when a bad name throws. In ByteSerialize3, the resolve call stays inside `if (data != null)`. Null data with a misspelled order list still returns the single byte 0 without throwing, as it does now. In ByteDeserialize2, the call sits inside the `Reader.ReadByte() == 1` branch, so an absent section still reads one byte and never looks at names. In ReadObject, the presence check likewise comes before resolution.

There is one visible difference in timing. Take ByteSerialize2(obj, "Count,Missing"). Today the rule runs for Count and then First() throws InvalidOperationException on Missing. With the shared list, the same exception is thrown before the rule runs at all. In ByteDeserialize2, a bad name likewise throws before any member bytes are read, not partway through. The exception type is the same. Only the partial side effects before it disappear, and that is, if anything, better.

Here is a worked example. Take a class with a public int field Count = 5 and a public string property Name = "Ada". ByteSerialize3(obj, "Count", "Name") writes byte 1, then the rule's bytes for 5, then the rule's bytes for "Ada". That output is unchanged. Today the only thing to do with those bytes is ByteDeserialize2, which yields two DisplayRule lines. Now ReadObject<T>("Count", "Name") on the same stream returns a fresh T whose Count is whatever the rule decodes for an int, here 5, and whose Name is "Ada". If ByteSerialize3 was given null, the bytes are just [0], and ReadObject returns null after consuming that one byte.

Tests should pin down several things. First, the byte output of ByteSerialize2 and ByteSerialize3 for a fixed object and order list is identical before and after the helper is introduced. Second, ReadObject after ByteSerialize3 reproduces every listed member, and returns null for null data with the stream advanced by exactly one byte. Third, ReadInto after ByteSerialize2 restores members on an existing instance. Fourth, a getter-only property in the order list is consumed without throwing, and a following member still decodes correctly. Fifth, two objects written back to back read back in sequence from one deserializer. Last, bad names still raise InvalidOperationException, while null data or an absent section with bad names still does not.

@@ -63,32 +63,18 @@
             return list.SelectMany(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Writes only the named members, fields first and then properties, in the order given.
+        /// No presence byte is written. PAO_Deserializer.ReadInto reads the bytes back.
+        /// </summary>
         public byte[] ByteSerialize2(object data, string fieldOrder = null, string propertyOrder = null)
         {
-            var type = data.GetType();
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            var members = ResolveOrder(data.GetType(), fieldOrder, propertyOrder);
 
             List<byte[]> list = new List<byte[]>();
-            if (fieldOrder != null)
-            { 
-                var fieldNames = fieldOrder.Split(',');
-                foreach (var order in fieldNames)
-                {
-                    // First() throws InvalidOperationException if a name in the order list matches
-                    // no member.
-                    var field = fields.Where(x => x.Name == order).First();
-                    list.Add(Rule.Invoke(field.GetValue(data)) as byte[]);
-                }
-            }
-            if (propertyOrder != null)
-            {
-                var propertyNames = propertyOrder.Split(',');
-                foreach (var order in propertyNames)
-                {
-                    var property = properties.Where(x => x.Name == order).First();
-                    list.Add(Rule.Invoke(property.GetValue(data)) as byte[]);
-                }
+            foreach (var member in members)
+            {
+                list.Add(Rule.Invoke(GetMemberValue(member, data)) as byte[]);
             }
             return list.SelectMany(x => x).ToArray();
         }
@@ -96,12 +82,11 @@
         /// <summary>
         /// Members are taken from typeof(T), not from the runtime type. A leading byte of 1 or 0
         /// marks whether the data is present. Null data writes only that one byte.
+        /// PAO_Deserializer.ReadObject reads the bytes back into a new T.
         /// </summary>
         public byte[] ByteSerialize3<T>(T data, string fieldOrder = null, string propertyOrder = null) where T : class
         {
             var type = typeof(T);
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
 
             List<byte[]> list = new List<byte[]>();
 
@@ -116,23 +101,10 @@
 
             if (data != null)
             {
-                if (fieldOrder != null)
+                var members = ResolveOrder(type, fieldOrder, propertyOrder);
+                foreach (var member in members)
                 {
-                    var fieldNames = fieldOrder.Split(',');
-                    foreach (var order in fieldNames)
-                    {
-                        var field = fields.Where(x => x.Name == order).First();
-                        list.Add(Rule.Invoke(field.GetValue(data)) as byte[]);
-                    }
-                }
-                if (propertyOrder != null)
-                {
-                    var propertyNames = propertyOrder.Split(',');
-                    foreach (var order in propertyNames)
-                    {
-                        var property = properties.Where(x => x.Name == order).First();
-                        list.Add(Rule.Invoke(property.GetValue(data)) as byte[]);
-                    }
+                    list.Add(Rule.Invoke(GetMemberValue(member, data)) as byte[]);
                 }
             }
 
@@ -170,11 +142,62 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Resolves the comma separated member names against the public instance members of the
+		/// type, fields first and then properties, each in the order given. The ordered writers
+		/// and the readers all walk this list, so the byte layout is defined in one place.
+		/// </summary>
+		internal static List<MemberInfo> ResolveOrder(Type type, string fieldOrder, string propertyOrder)
+		{
+			PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+			List<MemberInfo> members = new List<MemberInfo>();
+			if (fieldOrder != null)
+			{
+				foreach (var order in fieldOrder.Split(','))
+				{
+					// First() throws InvalidOperationException if a name in the order list matches
+					// no member.
+					members.Add(fields.Where(x => x.Name == order).First());
+				}
+			}
+			if (propertyOrder != null)
+			{
+				foreach (var order in propertyOrder.Split(','))
+				{
+					members.Add(properties.Where(x => x.Name == order).First());
+				}
+			}
+			return members;
+		}
+
+		internal static object GetMemberValue(MemberInfo member, object data)
+		{
+			var field = member as FieldInfo;
+			if (field != null)
+			{
+				return field.GetValue(data);
+			}
+			return ((PropertyInfo)member).GetValue(data);
+		}
+
+		internal static Type GetMemberType(MemberInfo member)
+		{
+			var field = member as FieldInfo;
+			if (field != null)
+			{
+				return field.FieldType;
+			}
+			return ((PropertyInfo)member).PropertyType;
+		}
 	}
 
     /// <summary>
     /// Owns the stream and reader over the data. Successive calls continue from the current
-    /// position, so types must be read back in the order they were written.
+    /// position, so types must be read back in the order they were written. Data can be shown
+    /// as text or rebuilt into objects with the same order lists the writer was given.
     /// </summary>
     public class PAO_Deserializer : IDisposable
     {
@@ -226,8 +249,6 @@
         public string ByteDeserialize2<T>(string fieldOrder = null, string propertyOrder = null) where T : class
 		{
 			var type = typeof(T);
-			PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
 
 			// T needs a public parameterless constructor. Its values serve as the defaults that
 			// each decoded member is compared against.
@@ -238,30 +259,67 @@
 			// consumes no further bytes.
 			if (Reader.ReadByte() == 1)
 			{
-				if (fieldOrder != null)
-				{
-					var fieldNames = fieldOrder.Split(',');
-					foreach (var order in fieldNames)
+				var members = PAO_Serializer.ResolveOrder(type, fieldOrder, propertyOrder);
+				foreach (var member in members)
+				{
+					var value = Rule.Invoke(PAO_Serializer.GetMemberType(member), Reader);
+					var defaultValue = PAO_Serializer.GetMemberValue(member, defaults);
+					sb.AppendLine(DisplayRule.Invoke(type, member, value, defaultValue));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads back an object written by ByteSerialize3 with the same T and order lists. T needs a
+		/// public parameterless constructor. Returns null when the presence byte is not 1, in which
+		/// case no further bytes are consumed.
+		/// </summary>
+		public T ReadObject<T>(string fieldOrder = null, string propertyOrder = null) where T : class
+		{
+			if (Reader.ReadByte() != 1)
+			{
+				return null;
+			}
+			var type = typeof(T);
+			var target = Activator.CreateInstance(type) as T;
+			ReadMembers(type, target, fieldOrder, propertyOrder);
+			return target;
+		}
+
+		/// <summary>
+		/// Reads back the members written by ByteSerialize2 into an existing instance and returns
+		/// it. No presence byte is expected. Members are taken from the runtime type of the target,
+		/// as the writer takes them from the runtime type of its data.
+		/// </summary>
+		public T ReadInto<T>(T target, string fieldOrder = null, string propertyOrder = null) where T : class
+		{
+			ReadMembers(target.GetType(), target, fieldOrder, propertyOrder);
+			return target;
+		}
+
+		private void ReadMembers(Type type, object target, string fieldOrder, string propertyOrder)
+		{
+			var members = PAO_Serializer.ResolveOrder(type, fieldOrder, propertyOrder);
+			foreach (var member in members)
+			{
+				// Every member is read, even a property without a setter, so that the reader stays
+				// aligned with the bytes written for it. Such a property keeps its constructed value.
+				var value = Rule.Invoke(PAO_Serializer.GetMemberType(member), Reader);
+				var field = member as FieldInfo;
+				if (field != null)
+				{
+					field.SetValue(target, value);
+				}
+				else
+				{
+					var property = (PropertyInfo)member;
+					if (property.CanWrite)
 					{
-						var field = fields.Where(x => x.Name == order).First();
-						var value = Rule.Invoke(field.FieldType, Reader);
-						var defaultValue = field.GetValue(defaults);
-						sb.AppendLine(DisplayRule.Invoke(type, field, value, defaultValue));
+						property.SetValue(target, value);
 					}
 				}
-				if (propertyOrder != null)
-				{
-					var propertyNames = propertyOrder.Split(',');
-					foreach (var order in propertyNames)
-					{
-						var property = properties.Where(x => x.Name == order).First();
-						var value = Rule.Invoke(property.PropertyType, Reader);
-						var defaultValue = property.GetValue(defaults);
-						sb.AppendLine(DisplayRule.Invoke(type, property, value, defaultValue));
-					}
-				}
-			}
-			return sb.ToString();
+			}
 		}
 	}
 }
